When the stickman showcase opens for a particular item, it often lands in the wrong place. Items that never appear in the grid still count towards the scroll distance, so the view can stop rows too low, and an item near the end pushes the grid past its last row. Even when the row is right, nothing shows which stickman the player was sent to see. The dialog should open with the requested stickman as near the middle of the view as the grid allows, and briefly draw attention to it after the pop-in. Opening without a target stays as it is.

The dialog opens on a target in two steps that do not agree with each other. GetItemIndex looks the item up in the manager's full list, while InitStickmanContent walks the same list and skips every entry whose type is not Stickman. The number handed to ScrollToItem is therefore a position in a list that can be longer than the grid, yet it is used as though it were a position in the grid. As soon as one or more skipped entries come before the target, the row can be wrong.

The second weakness is in the distance itself. ScrollToItem sets the content's y to the row times the cell height plus spacing, with no upper bound. That puts the target row at the top edge of the view, and for rows near the end it asks for more scroll than the grid has. Whether the content then springs back, snaps or stays there depends on how the scroll rect is configured, and the dialog should not lean on that.

Some numbers make this concrete. Take cells 200 high with spacing 20, no padding, a view 600 high and twelve stickmen in the grid, so six rows with a height of 1300 and at most 700 of scroll. Suppose the target is the fifth stickman, with four entries of another type ahead of it in the full list. Its full-list index is 8, so today the content moves to 8 / 2 × 220 = 880, which is already past the end. Its grid index is 4, which is row 2. The centre of that row is at 540, and taking off half the view gives 240.

The last stickman shows the bound on its own, even with no skipped entries. Index 11 is row 5, and the present arithmetic gives 1100 against a possible 700. With centring, the row's centre is at 1200 and the wanted offset is 900, which the clamp brings down to 700. The final row then sits at the bottom of the view, as if the player had scrolled there by hand.

To fix the index I want to record what was actually built. While the cells are created, I keep the shown items and their cells in two lists that share one index. Filtering the manager's list again inside the lookup would also give the right number, but it would repeat the type condition in a second place, and the two could drift apart later. The recorded cells are needed anyway, because the highlight has to reach the exact cell and not just its row.

For the offset I compute the height from the grid's own settings: top and bottom padding, the row count, and cell size plus spacing, less the spacing that does not follow the last row. Reading the content's rect would be shorter, but the cells have only just been instantiated when Show runs, so that height may still be from before layout. Working from world positions is worse still, since the container's scale has just been set to Vector3.forward, which flattens x and y to zero. The arithmetic depends on neither. The view's height comes from the scroll rect's viewport, or from the scroll rect's own transform when no viewport is assigned.

I keep the two-column assumption the present division makes, but give it a name, because the row count now needs it as well. Rounding up matters there: eleven cells still occupy six rows, and plain division would lose the last one and clamp too early. When the whole grid fits in the view, the maximum scroll is held at zero, so the clamp never gets an upper bound below its lower one.

The highlight is a small scale pulse on the target's cell. Show sets Time.timeScale to zero, so the tween has to run on unscaled time, just as the pop sequence already does, or it would never move. It starts after a delay equal to the pop's length, since a pulse inside a container that is still growing would be lost. The pop's 0.5 seconds and that delay have to stay equal, so both read the same constant. Four yoyo loops are two swells out and back, and because the count is even the cell ends at the scale it started with. The grid layout drives the position and size of its children but not their scale, so the two do not fight.

I considered appending the pulse to the pop sequence, which would save the delay. The trouble comes on close. The pulse runs for another 0.8 seconds after the pop, so a player who closes quickly could leave a tween working on a cell that is probably about to be destroyed, and it has to be stopped. Stopping a shared sequence would also freeze the container halfway through its pop, which is not what closing does now. As a separate tween it can be killed in Close without touching the pop, and it clears its own field when it ends, so Close never acts on a finished one.

Two cases need care because they work today. The stage tests open this dialog with a context whose item is null, and the existing condition in Show still skips all targeting for that. A target that has no cell is different: an item absent from the full list currently falls back to index 0 and the top of the grid. I keep that result and simply do not pulse anything. An item of a skipped type now takes the same path, where before it scrolled to a row that belonged to some other stickman.

Animating the scroll itself was tempting, but I leave the position set at once. A moving scroll would compete with a player who starts dragging during it, and the pulse already answers which stickman is meant. The content's x value is still read and written back unchanged, so only the vertical offset differs from before.

A test should pin the offsets rather than the animation curve: a list with other types ahead of the target, a target in the first row, one in the last row, an odd number of cells, and a grid shorter than the view. Beyond those, it is worth checking that the target cell returns to its starting scale while time is frozen, and that closing during the pulse leaves no tween running on the cell. The final look of the pulse against neighbouring cells still has to be checked in the prefab, since a swollen cell may slightly overlap the next one if the spacing is tight.

@@ -34,20 +34,32 @@
     [SerializeField]
     private GridLayoutGroup gridLayoutGroup;
 
+    private const int ColumnCount = 2;
+    private const float PopDuration = 0.5f;
+    private const float PulseScale = 1.12f;
+    private const float PulseDuration = 0.2f;
+    // Yoyo loops go out and back in turn, so an even count ends at the cell's own scale.
+    private const int PulseLoops = 4;
+
+    // The items that got a cell, and those cells, in grid order. Both lists share one index.
+    private readonly List<StickUpgradeItem> shownItems = new List<StickUpgradeItem>();
+    private readonly List<StickmanDressCell> shownCells = new List<StickmanDressCell>();
+    private Tween pulseTween;
+
     public override void Show()
     {
         base.Show();
         InitStickmanContent();
         dialogContainer.localScale = Vector3.forward;
         var sequence = DOTween.Sequence();
-        sequence.Append(dialogContainer.DOScale(Vector3.one, 0.5f)
+        sequence.Append(dialogContainer.DOScale(Vector3.one, PopDuration)
             .SetEase(Ease.OutBack));
         sequence.SetUpdate(true);
 
         Time.timeScale = 0f;
 
         if(dialogContext != null && dialogContext.TargetItem != null){
-            ScrollToItem(GetItemIndex(dialogContext.TargetItem));
+            ShowTarget(dialogContext.TargetItem);
         }
 
         if(PlatformUtils.IsWeeklySubscribeUnlocked()){
@@ -56,21 +68,27 @@
     }
 
     /// <summary>
-    /// Returns the item's position in the manager's full list, or 0 when the list is null or empty
-    /// or the item is absent (IndexOf gives -1).
+    /// Scrolls the item's cell as near the middle of the view as the grid allows and pulses it
+    /// after the pop-in. An item without a cell leaves the grid at its top, with no pulse.
     /// </summary>
-    private int GetItemIndex(StickUpgradeItem item){
-        List<StickUpgradeItem> allItems = StickUpgradeManager.Instance.GetStickmanLevelItems();
-        if(allItems == null || allItems.Count == 0){
-            return 0;
+    private void ShowTarget(StickUpgradeItem item){
+        int index = shownItems.IndexOf(item);
+        if(index < 0){
+            ScrollToItem(0);
+            return;
         }
 
-        int index = allItems.IndexOf(item);
-        if(index > 0){
-            return index;
-        }
+        ScrollToItem(index);
+        PulseCell(shownCells[index].transform);
+    }
 
-        return 0;
+    private void PulseCell(Transform cellTransform){
+        // Show freezes time, so the tween has to run on unscaled time.
+        pulseTween = cellTransform.DOScale(cellTransform.localScale * PulseScale, PulseDuration)
+            .SetLoops(PulseLoops, LoopType.Yoyo)
+            .SetDelay(PopDuration)
+            .SetUpdate(true)
+            .OnKill(() => pulseTween = null);
     }
 
     private void InitStickmanContent()
@@ -85,7 +103,10 @@
                 continue;
             }
 
+            // Items of other types get no cell, so grid positions can differ from the full list's.
+            shownItems.Add(it);
             StickmanDressCell cell = Instantiate(stickmanCellPrefab, stickmanContenTransform);
+            shownCells.Add(cell);
             // Items whose index is below the current upgrade level are open. For example, with
             // level 3, indices 0 to 2 are unlocked, and later ones stay locked unless an item with
             // a positive id is separately unlocked.
@@ -99,10 +120,20 @@
     }
 
     private void ScrollToItem(int scrollIndex){
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewHeight = view.rect.height;
+
+        // Integer division turns an index into a row of the two-column grid: index 5 is row 2.
+        int row = scrollIndex / ColumnCount;
+        int rowCount = (shownItems.Count + ColumnCount - 1) / ColumnCount;
+        float cellCenter = gridLayoutGroup.padding.top + row * GetCellHeight() + gridLayoutGroup.cellSize.y / 2f;
+        // The new cells may not be laid out yet, so the height comes from the grid settings.
+        // No spacing follows the last row.
+        float contentHeight = gridLayoutGroup.padding.vertical + rowCount * GetCellHeight() - gridLayoutGroup.spacing.y;
+        float maxScroll = Mathf.Max(0f, contentHeight - viewHeight);
+
         Vector2 contentPosition = scrollRect.content.anchoredPosition;
-        // Integer division by 2 turns an index into a row of a two-column grid: index 5 is row 2,
-        // so the content moves up by 2 × (cell height + vertical spacing).
-        contentPosition.y = scrollIndex / 2 * GetCellHeight();
+        contentPosition.y = Mathf.Clamp(cellCenter - viewHeight / 2f, 0f, maxScroll);
         scrollRect.content.anchoredPosition = contentPosition;
     }
 
@@ -113,6 +144,10 @@
     public override void Close()
     {
         Time.timeScale = 1f;
+        if(pulseTween != null){
+            pulseTween.Kill();
+        }
+
         base.Close();
     }
 }
